When a rendering test in StatementTests fails, the message is hard to act on. The expected and rendered bodies are long multi-line strings, and the equality and contains checks report a mismatch only as a character position in a string that may be cut short. That hides whether a line is wrong, missing or extra, and a stray or missing space is nearly invisible. Failures should name the first line that differs, show both versions so whitespace can be seen, and include the full rendered text. Every current check must stay exactly as strict.

Each test in this class renders a small file and compares the result with text built from many lines. IfBlock, Switch, Loops and Return compare with Assert.Equal against Body(...). The Operations test uses Assert.Contains against a Text.Lines block, because the class around M also holds Foo and Count. Since Body wraps the lines in the namespace, class and method lines, the strings being compared run from about a dozen lines to well over twenty.

The checks are fine while they pass. Their weakness is the failure. Assert.Equal on two long strings reports the index of the first differing character and prints excerpts around it, usually cut short. Assert.Contains prints the substring and the text it searched, but gives no hint where the two part ways. The expected text consists almost entirely of leading spaces. These tests pin indentation (twelve and sixteen spaces), the placement of "} while (i < n);" and the double space in "x<0 &&  y". Most likely regressions are therefore a wrong indent depth, a trailing space, or a missing or extra line, and those are exactly the failures a character offset explains worst.

What I want is a failure message that thinks in lines. When the strings differ, it should give the number of the first differing line, show the expected and the rendered line each between square brackets so leading and trailing spaces can be seen, and append the whole rendered text. A line that exists on one side only should read as end of text rather than as an empty string, so that "one line too few" does not look like "one line blank".

I plan two private helpers next to RenderBody and Body. AssertLines replaces Assert.Equal in the four Body-based tests, and AssertContainsLines replaces Assert.Contains in the Operations test. Both do their line work only when the ordinary comparison would fail. Both then finish with the original assertion, Assert.Equal(expected, actual) or Assert.Contains(expected, actual). This matters because the task forbids loosening any check. If the line walk finds no differing line, for example because only the line endings differ, the closing assertion still fails just as it does now. Passing tests never reach the diagnostic code, and they pass under the same condition as before.

Splitting uses both "\r\n" and "\n" as separators, with StringSplitOptions.None. I don't know for certain which break Text.Lines emits, probably Environment.NewLine. Either way, both sides of a comparison go through the same split, and empty trailing pieces stay in place so counts line up. AssertLines walks up to the longer of the two arrays. A small LineAt returns null past the end, and Show turns null into "(end of text)" and any other line into the bracketed form. Mismatch and Describe assemble the message from Environment.NewLine, the line number, both lines and the rendered text. Only System is needed for Math, Array, StringSplitOptions and Environment, and the file already imports it.

For the contains case I considered extracting the method block from the rendered output by searching for braces. That would tie the test to the renderer's layout in a second, hidden way. Instead AssertContainsLines looks up the first expected line, "        void M(Int32 start)", with Array.IndexOf in the rendered lines. If it is absent, the message says that line is not rendered at all. If it is present, the helper compares the following lines one by one. The reported number counts rendered lines, which is what someone reading the printed output needs. The first occurrence is used, which could mislead if the opening line were repeated. That only affects which message appears, because the helper runs only once Contains has already failed and Assert.Contains still has the last word.

I also weighed Assert.Fail and a custom exception. Assert.Fail depends on the xUnit version. A custom exception type would be another thing to maintain. Assert.True(bool, string) is part of xUnit's long-standing API and gives a plain assertion failure carrying my message. The message string is built even when the check passes, but this happens only on the failure path, so the cost is irrelevant.

Here is an example. Suppose the renderer wrote "else " with a trailing space in the IfBlock test. Today Assert.Equal reports a position somewhere past a hundred characters and shows two excerpts that look identical, because the extra space is at the end of a line. Under the new helper the message reads "Rendered line 15 differs.", then "Expected: [            else]" and "Actual:   [            else ]", then the rendered text. Line 15 assumes Text.Lines puts a single break between its parts, so the outer lines come first and the body starts at line 7. I count that as probable rather than certain. The visible bracket makes the cause obvious.

Here is a second example. Suppose Count = 0 were rendered as "count = 0;" in the Operations test. Today Assert.Contains fails and prints the whole expected block and the whole rendered file for me to compare by eye. With the change, M's signature is found, and the walk stops at the assignment line with "Expected: [            Count = 0;]" against "Actual:   [            count = 0;]". If the decrement line were missing altogether, the walk would show the closing brace where "i--;" was expected. The line number would be that of the rendered brace.

The edge cases concern lengths and endings. If the rendered text has an extra line at the end, every shared line matches and the first index past the expected array reports expected "(end of text)" against the extra line. In AssertContainsLines, when the block runs off the end of the rendered text, LineAt returns null and the actual side shows "(end of text)". An expected block can never be empty here, since Text.Lines is called with many lines, so indexing its first line is safe.

Nothing else has to change. RenderBody, Body and every expected line stay exactly as they are, and each test's only difference is the name of the assertion it calls. The header comment still describes the file correctly. The test names and the strings they pin are unchanged, so no other code that might reference this class is affected. A sound self-check for the helpers is to confirm that the five tests still pass. Then, temporarily breaking one expected line (adding a trailing space, deleting a line) should produce the bracketed line report instead of a character offset. After that, the expectation goes back to its original form.

@@ -28,6 +28,65 @@
         private static string Body(params string[] lines)
             => Text.Lines("namespace N", "{", "    class C", "    {", "        void M()", "        {", Text.Lines(lines), "        }", "    }", "}");
 
+        /// <summary>
+        /// Checks rendered text against the expected text. When they differ it first reports the
+        /// number of the first line that differs, both versions in brackets so stray spaces show,
+        /// and the whole rendered text; the closing Assert.Equal keeps the check exactly as strict.
+        /// </summary>
+        private static void AssertLines(string expected, string actual)
+        {
+            if (expected != actual)
+            {
+                var expectedLines = SplitLines(expected);
+                var actualLines = SplitLines(actual);
+                for (var index = 0; index < Math.Max(expectedLines.Length, actualLines.Length); index++)
+                {
+                    var wanted = LineAt(expectedLines, index);
+                    var found = LineAt(actualLines, index);
+                    Assert.True(wanted == found, Mismatch(index + 1, wanted, found, actual));
+                }
+            }
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// Checks that the expected block appears in the rendered text. When it does not, it finds
+        /// the block's first line and reports the first rendered line after it that differs; the
+        /// closing Assert.Contains keeps the check exactly as strict.
+        /// </summary>
+        private static void AssertContainsLines(string expected, string actual)
+        {
+            if (!actual.Contains(expected))
+            {
+                var expectedLines = SplitLines(expected);
+                var actualLines = SplitLines(actual);
+                var start = Array.IndexOf(actualLines, expectedLines[0]);
+                Assert.True(start >= 0, Describe($"The first expected line {Show(expectedLines[0])} is not rendered at all.", actual));
+                for (var index = 1; index < expectedLines.Length; index++)
+                {
+                    var found = LineAt(actualLines, start + index);
+                    Assert.True(expectedLines[index] == found, Mismatch(start + index + 1, expectedLines[index], found, actual));
+                }
+            }
+            Assert.Contains(expected, actual);
+        }
+
+        private static string Mismatch(int lineNumber, string wanted, string found, string actual)
+            => Describe($"Rendered line {lineNumber} differs.{Environment.NewLine}Expected: {Show(wanted)}{Environment.NewLine}Actual:   {Show(found)}", actual);
+
+        private static string Describe(string message, string actual)
+            => message + Environment.NewLine + "Rendered:" + Environment.NewLine + actual;
+
+        /// <summary>
+        /// A line past the end of its text shows as end of text, so a missing line does not look
+        /// like an empty one.
+        /// </summary>
+        private static string Show(string line) => line == null ? "(end of text)" : "[" + line + "]";
+
+        private static string[] SplitLines(string text) => text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+        private static string LineAt(string[] lines, int index) => index < lines.Length ? lines[index] : null;
+
         [Fact]
         public void IfBlock_RendersIfElseIfAndElseWithTheirBodies()
         {
@@ -38,7 +97,7 @@
                 b => b.ElseIf(e => e.Condition("x<0 &&  y"), e => e.Return("-1")),
                 b => b.Else(e => e.Return("0"))));
 
-            Assert.Equal(Body(
+            AssertLines(Body(
                 "            if (x > 0)",
                 "            {",
                 "                return 1;",
@@ -62,7 +121,7 @@
                 s => s.Case("1", k => k.Call("One"), k => k.Break()),
                 s => s.Case("2", k => k.Return())));
 
-            Assert.Equal(Body(
+            AssertLines(Body(
                 "            switch (x)",
                 "            {",
                 "                case 1:",
@@ -85,7 +144,7 @@
                 m => m.Foreach(e => e.Variable("var", "item"), e => e.In("items"),
                     e => e.IfBlock(b => b.If(i => i.Condition("item == null"), i => i.Break()))));
 
-            Assert.Equal(Body(
+            AssertLines(Body(
                 "            while (i < n)",
                 "            {",
                 "                i++;",
@@ -116,7 +175,7 @@
                 m => m.Return("x + 1"),
                 m => m.Return(total));
 
-            Assert.Equal(Body(
+            AssertLines(Body(
                 "            Int32 total;",
                 "            return;",
                 "            return x + 1;",
@@ -151,7 +210,7 @@
                     m => m.Decrement("i", UnaryOperator.Position.Before),
                     m => m.Decrement(i))))).Render();
 
-            Assert.Contains(Text.Lines(
+            AssertContainsLines(Text.Lines(
                 "        void M(Int32 start)",
                 "        {",
                 "            Int32 i;",
